InitializeCutKeyFrame only notices a wrong payload or a wrong listener some of the time. Raising it with another event's arguments, or removing a handler of another delegate type, passes silently while no listener is registered, then fails once one is. The mistake therefore surfaces far from the code that made it. Wrong types should be refused with InvalidCastException every time, listeners or not, in raising, adding and removing alike. The message should name the event, the type it takes and the type it got. Correct calls and null values must behave as they do today.

The event receives its input untyped: Invoke gets an IEventArgument, and the two listener methods get a System.Delegate. The only thing that tells a right value from a wrong one is the cast to the nested Arguments or the nested Delegate. What matters, then, is when that cast runs and what it says when it fails.

In Invoke and RemoveListener the cast sits inside the test that m_MethodPointers is not null. With nobody registered, the cast is never reached and any value is accepted. AddListener has no such condition and always casts. So the same wrong handler is refused when it is added but can be quietly ignored when it is removed.

Take RemoveListener with a System.EventHandler. Under the present lines, with no listener registered, the field is null, the block is skipped and the call returns as if it had worked. With one proper listener registered, the same call throws InvalidCastException. Under the new lines it throws in both situations, and the message reads: InitializeCutKeyFrame takes a listener of type RallaLia.PKM.Animation.Events.InitializeCutKeyFrame+Delegate, not System.EventHandler.

Invoke behaves the same way. Given some other class that implements IEventArgument, it does nothing today when the field is null and throws when it is not. For this event that is an awkward failure, because registration depends on which parts of the program are alive. A raise with the wrong payload could look fine until the animation manager has registered its handler. Checking the argument first makes the outcome depend on the argument alone.

I keep InvalidCastException as the exception type. It is what the casts already throw, and the surrounding catch blocks rethrow exactly that type, so code that catches it keeps working. Throwing ArgumentException might read better in isolation, but it would change the contract in the cases that already fail. Only the message differs there: it now states the event, the expected type and the received type, in the same wording for both kinds of input.

The message matters in Invoke for another reason. Its try block also encloses the listener calls, so an InvalidCastException raised inside a handler leaves through the same rethrow as one caused by a wrong payload. With a message that starts with the event's name and says what it takes, someone reading the exception can tell a bad raise from a bug in a handler. I leave the rethrow blocks alone, since they neither hide nor alter anything.

Null needs care, because switching from a cast to the as operator can blur two cases. A cast of null yields null, while as yields null both for null and for a wrong type. The checks therefore throw only when the incoming value is not null and the converted one is. A null argument still reaches the listeners as null, and combining or removing a null delegate still leaves the field as it was. Whether a null payload deserves to be refused is a separate question that I do not want to settle here.

In RemoveListener the null test on the field can go altogether. Removing from a null delegate field is well defined in C# and gives null, so the subtraction is safe without a guard. That leaves one statement whose right-hand side is always checked. Removing a handler of the correct type that was never added stays harmless: nothing matches, and the field keeps its value. Teardown code that unregisters twice is therefore unaffected.

One alternative is to be lenient and convert any delegate with a fitting signature into the nested type. I decide against it. A converted delegate would have to be rebuilt in the same way on removal for the two to compare equal, which is easy to get subtly wrong, and it would accept input that AddListener refuses today. The present comment in AddListener speaks of another signature, which is slightly off: the cast also rejects a different delegate type with an identical signature. I correct that wording and state the rule next to the delegate declaration, where someone writing a handler will look.

Another option is to move the existing casts out of the null tests and stop there. That would fix the timing, but the text would remain the runtime's own cast message, which need not say which event was involved. Two small private conversions, one for arguments and one for listeners, with a shared builder for the exception, keep the three public methods short and the wording uniform. They are static because they use no state from the event.

For callers, the visible differences are narrow. The manager registers and unregisters with the nested Delegate, and the timeline and the tree explorer raise the event with the nested Arguments, so all of them pass the checks and get the same result as before. Only code that passes a wrong type while nobody listens will newly see an exception, and that is the point of the change. The order of listeners is still that of the one multicast delegate, and an exception from one listener still stops the ones after it.

Tests should pin down the empty event first: a foreign IEventArgument passed to Invoke and an EventHandler passed to RemoveListener must each throw InvalidCastException with no listener registered. The same two inputs should throw with one listener registered, and that listener must not run for the bad raise and must still run for a correct one afterwards. AddListener with an EventHandler should throw and leave the event without listeners. A null argument should reach a registered handler as null, and adding or removing null should not throw. I would assert that the message contains both type names rather than match the whole sentence.

@@ -2,7 +2,9 @@
  * Defines an event object that keeps its typed listeners in one multicast delegate and calls them
  * with a payload that carries no data. AddListener and RemoveListener cast the untyped delegate to
  * the nested Delegate type, then combine it or remove it. Invoke casts the untyped argument to the
- * nested Arguments and calls every registered listener in the order added.
+ * nested Arguments and calls every registered listener in the order added. A delegate or argument
+ * of any other type is refused with an InvalidCastException that names the expected and the actual
+ * type, whether or not a listener is registered.
  */
 namespace RallaLia.PKM.Animation.Events
 {
@@ -14,6 +16,8 @@
     public class InitializeCutKeyFrame : IEvent
     {
         #region Delegate
+        // Listeners must be of this very type; another delegate type is refused even when its
+        // signature is the same.
         public delegate void Delegate(Object sender, Arguments arguments);
         #endregion
 
@@ -26,13 +30,14 @@
         {
             try
             {
+                // The argument is checked before anything else, so a wrong argument type throws
+                // InvalidCastException even when no listener is registered, and no listener is
+                // called; a null argument passes through as null.
+                Arguments typedArguments = ToArguments(arguments);
                 if (null != m_MethodPointers)
                 {
-                    // The argument is cast before any listener runs, so a wrong argument type
-                    // throws InvalidCastException and no listener is called; a null argument
-                    // passes through as null. An exception from one listener stops the ones after
-                    // it.
-                    m_MethodPointers(sender, (Arguments)arguments);
+                    // An exception from one listener stops the ones after it.
+                    m_MethodPointers(sender, typedArguments);
                 }
             }
             catch (InvalidCastException)
@@ -45,9 +50,9 @@
         {
             try
             {
-                // A delegate of another signature throws InvalidCastException, which is rethrown
-                // unchanged; adding the same handler twice makes it run twice.
-                m_MethodPointers += (Delegate)delegateObject;
+                // A delegate of another type throws InvalidCastException and leaves the listeners
+                // as they were; adding the same handler twice makes it run twice.
+                m_MethodPointers += ToListener(delegateObject);
             }
             catch (InvalidCastException)
             {
@@ -59,15 +64,51 @@
         {
             try
             {
-                if (null != m_MethodPointers)
-                {
-                    m_MethodPointers -= (Delegate)delegateObject;
-                }
+                // Removing from an empty event is harmless, but a delegate of another type throws
+                // InvalidCastException here too, just as it does in AddListener.
+                m_MethodPointers -= ToListener(delegateObject);
             }
             catch (InvalidCastException)
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Type Checks
+        // Returns the argument as Arguments. Null stays null; any other type throws
+        // InvalidCastException.
+        private static Arguments ToArguments(IEventArgument argument)
+        {
+            Arguments typedArguments = argument as Arguments;
+            if (null != argument && null == typedArguments)
+            {
+                throw CreateMismatch("an argument", typeof(Arguments), argument);
+            }
+
+            return typedArguments;
+        }
+
+        // Returns the delegate as Delegate. Null stays null; any other type throws
+        // InvalidCastException.
+        private static Delegate ToListener(System.Delegate delegateObject)
+        {
+            Delegate listener = delegateObject as Delegate;
+            if (null != delegateObject && null == listener)
+            {
+                throw CreateMismatch("a listener", typeof(Delegate), delegateObject);
+            }
+
+            return listener;
+        }
+
+        private static InvalidCastException CreateMismatch(string role, Type expected, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "InitializeCutKeyFrame takes {0} of type {1}, not {2}.",
+                role,
+                expected,
+                actual.GetType()));
         }
         #endregion
 
